The Jacquard dialog can end up working with two different view models. If its DataContext is cleared or replaced, a document switch is dropped or goes to another instance, while the rest of the dialog keeps using the one it created. Document changes, and the view model the dialog exposes publicly, should always concern the instance the dialog created, so that it never keeps working against a stale document.

The constructor creates one JacquardDialogViewModel, keeps it in the viewModel field and also assigns it to DataContext. From then on there are two routes to it. The ViewModel property casts DataContext, and DocumentChanged goes through that property, while the other members use the field, as the constructor comment admits. The two routes agree only for as long as nobody touches DataContext. That is a public, settable property of any WPF element, so the agreement rests on convention alone. I see nothing here that enforces it, and I don't know of a place that breaks it today; it is a latent fault.

Two inputs show what goes wrong. Suppose DataContext is set to null and the user then switches documents. Today the cast yields null, the null-conditional call does nothing, and the instance in the field never learns about the new document, although the other members go on using it. With the field as the target, OnDocumentChanged runs on that instance with the new document's view model. Now suppose DataContext holds a second JacquardDialogViewModel, B, while the field holds A. Today ViewModel returns B and B receives the document change, while A stays on the old document. Afterwards ViewModel returns A and A receives the change. If DataContext holds an object of an unrelated type, the cast gives null today, so that case behaves like the first one and is cured in the same way.

The opposite direction would be to drop the field and let every member read DataContext. I decide against it. The dialog builds its own view model and stores it readonly, which makes the field the natural owner. An instance put into DataContext from outside has probably never been through the dialog's own initialisation, and a cleared DataContext would leave every member with nothing to work on. Throwing when the two differ would be harsher than the situation deserves, since a document switch is not the moment to fail.

For callers nothing changes while DataContext is as the constructor leaves it: property and field are the same object. The visible difference is confined to the split case, where ViewModel no longer returns null or a foreign instance. Code that swaps DataContext on purpose and expects ViewModel to follow would notice; I consider that unlikely, but it still has to be checked. Bindings keep following DataContext, so whoever replaces it remains responsible for what the window displays. I keep the null-conditional call in DocumentChanged, because the field is still unset while InitializeComponent runs and the method tolerates a missing view model today. The constructor comment describes the split as a fact, so it has to be rewritten along with the code.

A test should construct the dialog, remember ViewModel, set DataContext to null and then to a fresh JacquardDialogViewModel, and assert each time that ViewModel is still the remembered object. A second check should call DocumentChanged in both situations and verify that the remembered instance takes over the new document and the fresh one is left alone.

@@ -30,8 +30,8 @@
         {
             this.InitializeComponent();
             this.viewModel = new JacquardDialogViewModel();
-            // ViewModel reads DataContext while the other members use the viewModel field. Both
-            // refer to the same instance only while DataContext is left as set here.
+            // The members of this class work on the viewModel field. DataContext only feeds the
+            // bindings, so replacing or clearing it later does not change which instance they use.
             this.DataContext = viewModel;
             // The saved bounds are applied first, and SizeToScreen and MoveIntoView then run on
             // them. Reversing the order would let the restore overwrite their result.
@@ -44,16 +44,21 @@
         ///<inheritdoc/>
         public void DocumentChanged(IDocumentWindowViewModelBase newDocumentWindowBaseViewModel)
         {
-            // Skipped when DataContext no longer holds a JacquardDialogViewModel.
-            ViewModel?.OnDocumentChanged(newDocumentWindowBaseViewModel);
+            // Goes to the instance this dialog created, whatever DataContext holds by now, so that
+            // a document switch always reaches the view model the other members work on.
+            this.viewModel?.OnDocumentChanged(newDocumentWindowBaseViewModel);
         }
 
         /// <summary>
-        /// Gets the view model.
+        /// Gets the view model created by this dialog.
         /// </summary>
+        /// <remarks>
+        /// The instance stays the same for the lifetime of the dialog, even when
+        /// <see cref="FrameworkElement.DataContext"/> is replaced or cleared.
+        /// </remarks>
         public JacquardDialogViewModel ViewModel
         {
-            get { return this.DataContext as JacquardDialogViewModel; }
+            get { return this.viewModel; }
         }
 
         /// <summary>
